The number format toggle buttons can be switched on but not off. Clearing the check writes the button's own format again, so the format that was there before is lost and the user has to find it by hand. Clearing the check should bring back the format the user's check replaced. If there is none, the format stays and the button goes on showing as checked. Clearing a button that is not checked should change no format. A format reported by the document must never count as one to go back to from a check the user did not make. The buttons should also refresh when the user changes the format elsewhere in the same toolbox.

The IsChecked setter ignores its argument. Once the source, the Context and NumberFormatValue are all present, it assigns NumberFormatValue to Context.Value whether it receives true or false, and the comment there says so outright. For a control called a toggle button that is half a feature: the first press does something, and the second press asks for the same thing again.

Take a percent button over a context that holds a decimal format. Setting IsChecked to true puts percent into the context. Setting it to false puts percent in again, and the getter still answers true because the context value equals the button's format. The decimal format is gone from everything this class holds, so nothing here could bring it back even if the setter looked at its argument.

There is a display problem tied to this. A bound toggle control normally flips its own visual state on a press and then pushes false. Here the computed value stays true, and the setter itself announces nothing. Whether the control recovers depends on the context or the source answering a write of a value that was already there, which is a weak thing to lean on. The control can probably end up looking unchecked over a format that is still applied.

What is missing is memory, so the button has to keep two values. One is the format to restore, and the other is the context value as of the last state this button handled. The second is needed because by the time a state change arrives the context already holds the new value, and the old one can no longer be read from it.

The tempting shortcut is to save Context.Value inside the setter just before overwriting it. That covers a press on this button but nothing else that writes to the same context, such as the preset selector the header comment mentions. If the user picks percent there, the percent button becomes checked without its setter running, and a later uncheck would restore nothing or something stale. Tracking in the two state handlers covers both routes with one rule.

The rule depends on who moved the value. When a Target-origin state takes the context from another format to this button's own, the last seen value becomes the one to restore. When a source state does the same, nothing is kept. A source state may well mean that the user selected another cell, and offering the previous cell's format for the new one would be wrong. When the context leaves the button's format, by either route, the remembered value is dropped.

One transition must leave the memory alone: own format to own format. After a check is passed to the source through ChangeStateFromTarget, the source may well report the same format back through StateChangedFromSource. If that echo cleared the memory, unchecking would fail exactly when the round trip works. The cost is that moving straight from one percent cell to another looks the same as an echo, so the older format survives in that case. The state handled here offers me nothing to tell the two apart, and I accept that limit.

With the new lines the first example runs like this. Set records decimal as last seen, with nothing to restore. Setting true writes percent, and the Target-origin state stores decimal as the format to restore and percent as last seen. Setting false finds the context on percent with decimal remembered and writes decimal. The state that follows clears the memory and records decimal, so checking again works as it did the first time.

For a second example, the context already holds percent when Set runs. There is nothing to restore, so setting false writes nothing and raises IsChecked, which still reads true. The bound control then has a reason to read the real value again. The same branch handles false on a button that is not checked: today that would apply the button's format, which is the opposite of what an uncheck asks for, and afterwards it leaves the context as it is.

Falling back to some default format when nothing is remembered would be an alternative. I prefer not to, because no default is available in this class and picking one would alter the user's data on a guess. A mixed selection probably gives a null context value, and checking from there then leaves nothing to restore. Staying checked is the honest answer, since one format could not reproduce several.

The restored format goes through Context.Value, the same property that checking uses. It should therefore arrive as a Target-origin Changed state and be forwarded to the source by the existing handler, without a second path to the source. This rests on the context raising that state when its value is assigned. The present forwarding seems to need the same thing, but it is worth confirming against the context class.

OnContextStateChanged currently forwards a user's change without raising IsChecked, so a sibling button learns of it only if the source reports back. I want the button to record the value and announce IsChecked before forwarding. Doing it in that order matters: if the source answers synchronously, the nested call must already find the last seen value up to date. An extra announcement in that case is harmless, since the getter is computed.

Set has to start the memory afresh, because a button can be given another source and context. The reset belongs after SetVMProperties and before the subscriptions, so that a state delivered during subscribing is judged against the right starting value. The concrete number, decimal and percent buttons override only SetVMProperties, so they gain the behaviour with no change of their own. They should keep NumberFormatValue fixed once it is assigned, and the property's summary ought to say that.

Tests should pin down the round trip from decimal to percent and back, including that the source receives decimal. They should also cover a source echo between check and uncheck, and a source state that brings percent in by itself, after which unchecking writes nothing but raises IsChecked. A last pair should set false on an unchecked button and expect no write, and call Set a second time to show that the first context's format is not carried over. How the real control reacts to the announcement during its own press still has to be checked in the running toolbox.

@@ -2,9 +2,10 @@
  * An abstract toggle button view model for one fixed number format. Subclasses supply that format,
  * the tooltips and the icon in SetVMProperties, which Set calls after storing the source and
  * context. IsChecked is computed by comparing the context's current value with this button's
- * format. Setting IsChecked writes the format into the context. Subscriptions mirror the preset
- * selector: Target-origin Changed states go to the source, and source states are copied into the
- * context before IsChecked is announced again.
+ * format. Checking writes the format into the context. Unchecking writes back the format that the
+ * user's check replaced, or leaves the context alone when there is none. Subscriptions mirror the
+ * preset selector: Target-origin Changed states go to the source, and source states are copied
+ * into the context. IsChecked is announced again for both.
  */
 using System;
 using System.Reactive.Disposables;
@@ -26,12 +27,20 @@
 		private string? _headerToolTip;
 		private AbstractIcons? _icon;
 
+		// The format that the user's check replaced. It is null while there is nothing to go back to.
+		private INumberFormatValue? _formatToRestore;
+
+		// The context's value as of the last state this button handled. When a new state arrives, the
+		// context has already moved on, so the value before it has to be kept here.
+		private INumberFormatValue? _lastSeenValue;
+
 		private IToolboxNumberFormatValueSource? _source;
 
 		private readonly SerialDisposable _subscription = new();
 		/// <summary>
 		/// This stays null until SetVMProperties runs; while it is null, IsChecked reads false and
-		/// setting it does nothing.
+		/// setting it does nothing. It should not change after that, because the format to go back
+		/// to is tracked against it.
 		/// </summary>
 		protected INumberFormatValue? NumberFormatValue { get; set; }
 
@@ -61,31 +70,35 @@
 			protected set => SetAndNotifyPropertyChanged(ref _icon, value);
 		}
 
+		/// <summary>
+		/// Setting true applies this button's format. Setting false goes back to the format that the
+		/// user's check replaced; when there is none, the context keeps its value.
+		/// </summary>
 		public bool IsChecked
 		{
-			get
-			{
-				if (NumberFormatValue is null) return false;
-				if (Context?.Value is null) return false;
-				// The button reads as checked only when the context holds a value equal to this
-				// button's format.
-				return Context.Value.Equals(NumberFormatValue);
-			}
+			get => IsOwnFormat(Context?.Value);
 			set
 			{
 				if (_source is null) return;
-				// Setting the check does nothing until Set has run,
-				// and a value of false still applies this format.
+				// Setting the check does nothing until Set has run.
 				if (Context is null) return;
 				if (NumberFormatValue is null) return;
 
-				Context.Value = NumberFormatValue;
+				if (value)
+					Context.Value = NumberFormatValue;
+				else
+					RestorePreviousFormat(Context);
 			}
 		}
 
 		private void OnContextStateChanged(PropertyStateChangedEventArgs args)
 		{
 			if (args.Origin != StateChangedOrigin.Target) return;
+
+			// This comes before the source is told, because the source may answer at once and that
+			// answer has to be compared with the value the user just chose.
+			TrackValue(StateChangedOrigin.Target);
+			OnPropertyChanged(nameof(IsChecked));
 
 			if (Context?.State is not ToolboxControlState.Changed) return;
 
@@ -98,6 +111,7 @@
 		private void OnStateChangedFromSource(ToolboxNumberFormatValueSourceState state)
 		{
 			Context?.SetState(state.State, StateChangedOrigin.Source);
+			TrackValue(StateChangedOrigin.Source);
 			// IsChecked has no backing field, so its change must be raised by hand after the
 			// context state moves.
 			OnPropertyChanged(nameof(IsChecked));
@@ -106,6 +120,41 @@
 		public void Dispose()
 		{
 			_subscription.Dispose();
+		}
+
+		private bool IsOwnFormat(INumberFormatValue? value)
+		{
+			if (NumberFormatValue is null) return false;
+			if (value is null) return false;
+
+			return value.Equals(NumberFormatValue);
+		}
+
+		private void RestorePreviousFormat(ToolboxNumberFormatContext context)
+		{
+			if (_formatToRestore is null || !IsOwnFormat(context.Value))
+			{
+				// The context does not move here, but the view may already have flipped its check.
+				// Announcing IsChecked lets it read the real value again.
+				OnPropertyChanged(nameof(IsChecked));
+				return;
+			}
+
+			context.Value = _formatToRestore;
+		}
+
+		private void TrackValue(StateChangedOrigin origin)
+		{
+			var value = Context?.Value;
+
+			if (!IsOwnFormat(value))
+				_formatToRestore = null;
+			else if (!IsOwnFormat(_lastSeenValue))
+				// Only a change by the user can be taken back. A format that comes from the source
+				// may belong to another selection than the value seen before it.
+				_formatToRestore = origin == StateChangedOrigin.Target ? _lastSeenValue : null;
+
+			_lastSeenValue = value;
 		}
 
 		public void Set(IToolboxNumberFormatValueSource source, ToolboxNumberFormatContext context)
@@ -117,6 +166,10 @@
 			// through them is compared against it.
 			SetVMProperties();
 
+			// A format remembered from an earlier context must not be written into this one.
+			_formatToRestore = null;
+			_lastSeenValue = context.Value;
+
 			_subscription.Disposable = StableCompositeDisposable.Create(
 				Context.StateChanged.From<IToolboxControlState, PropertyStateChangedEventArgs>()
 					.Subscribe(OnContextStateChanged),
